An item's client copy tells subclasses very little about an incoming state update. Each per-field callback fires whenever its group is present, even if the value is unchanged. Nothing signals that the whole update has been applied, and the value from before the update is lost. Code that should react to a real level-up or item swap cannot tell it from a resend. Nor can it tell whether the server has ever sent a field, since a fresh object reads 0 everywhere. After each update, subclasses should get one summary of what arrived and what changed, plus the earlier values and which groups have ever been received.

Today Process hands an UP_STATE to ReadMask and then to UpdateAttribute. UpdateAttribute checks each of the three groups in a fixed order and reads the value straight into the attribute struct. It then calls OnUpdateId, OnUpdateInfo or OnUpdateLV with the new value. That is the whole story a subclass gets. It learns that a group was present and what it now holds. It does not learn whether the value moved, whether more groups are coming in the same packet, or what the field held a moment ago. The old value is gone once packetBuff.Read writes over attribute.

The cause is that the read loop keeps no state of its own. To find out whether the level went up, a subclass such as RTPItem would have to keep a shadow copy of every field. It would also have to guess when an update ends, because the per-group callbacks fire in the middle of reading. A level-up effect that fires on every resend of the same LV is exactly the bug that design invites. A second gap is related: UID, item_id and LV all start at 0, and nothing marks a field as "never sent". A real item_id of 0 therefore looks the same as "no info yet".

I want the class itself to own this bookkeeping, since it is the only place that sees the mask and the old values together. At the start of UpdateAttribute I copy attribute into a second _fields value called previous. After each group is read I compare it against previous and collect two sets: the groups the packet carried and the groups whose value actually differs. When the packet carried anything, one new virtual, OnStateUpdated(arrived, changed), runs after all per-group callbacks. Subclasses then have a single point where the item is consistent. The previous values are exposed read-only as PreviousUID, PreviousItemId and PreviousLV, so an override can report "level 3 to 4" without a shadow copy.

For the sets I add a nested public flags enum, RTPItemGroups, with Id, Info and LV as 1, 2 and 4, plus None and All. The code already has an UpdateMask enum, and reusing it is tempting. But those values are what m_updateMask.IsUpdated is asked about, and they belong to the wire format. LVMask is 3, which cannot be combined with idMask and infoMask as bits. I leave UpdateMask exactly as it is and keep the new flags a purely local vocabulary. Nothing goes on the wire, and nothing is sent back to the server.

For the "ever received" question, I keep a receivedGroups field and OR each group in as soon as its value is read. That happens before its per-group callback runs, so HasReceived and IsComplete are already true inside OnUpdateLV for the group just read. ReceivedGroups exposes the raw set. HasReceived(groups) checks that every requested group has arrived, and IsComplete asks for All. Local setters do not touch receivedGroups, because a value typed in locally has not come from the server. The existing comment on the setters already says the next UP_STATE overwrites them, and that stays true.

The comparison for "changed" is against the local copy as it stood just before the update. That copy includes any setter writes made since the last packet. So if game code sets LV to 5 locally and the server then confirms 5, the LV group arrives but does not count as changed. I think that is right: nothing a subclass displays would change. I document it on the Previous properties. Groups that the latest packet did not carry have previous equal to current, because previous is a full copy of attribute.

The first update needs one edge case spelled out. Before any packet every field is 0, so a server value of 0 arrives but does not count as changed. A subclass that builds its initial view must therefore look at arrived, or at ReceivedGroups, not only at changed. OnStateUpdated is skipped when the mask carried nothing, so an empty update does not produce a useless notification. The per-group callbacks keep their order, signatures and timing. RTPItem overrides them today and must keep getting the same calls. The read order that the doc comment on UpdateAttribute warns about also stays untouched. I only add lines before, between and after the reads, never in place of them.

Two examples with concrete values. Suppose the item holds UID 7, item_id 12 and LV 3, and an UP_STATE arrives carrying only the LV group with value 3. Today OnUpdateLV(3) fires and that is all. With the new lines, OnUpdateLV(3) fires, then OnStateUpdated(LV, None), and PreviousLV is 3. Now suppose a packet carries the id and LV groups with UID 7 and LV 4. Today OnUpdateId(7) and OnUpdateLV(4) fire. With the new lines the same two calls fire in the same order, then OnStateUpdated(Id | LV, LV) once, with PreviousLV 3 and LV 4. If those were the first packets ever received, ReceivedGroups would become Id | LV and IsComplete would stay false until an info group arrived.

The [Flags] attribute needs System, so the file gains a using line next to the existing one. The class summary currently says only that UP_STATE refreshes the flagged groups. I extend it to say the class also reports what changed, so the description matches the behaviour. Nothing else in the file needs changing. Process, ReadMask and the RPC registration in _AddRpcEnum keep their behaviour, and Main still calls _AddRpcEnum the same way.

A test should feed UpdateAttribute a mask and a buffer and pin down several things. Per-group callbacks must fire before OnStateUpdated. The arrived and changed sets must match the examples above. Previous values must hold the pre-update copy, including a local setter write. HasReceived must already be true inside the per-group callback for the group just read. An empty mask must produce no OnStateUpdated. A first packet carrying 0 must show the group in arrived and in ReceivedGroups but not in changed.

@@ -1,8 +1,10 @@
+using System;
 using Dradenia.Network;
 
 /// <summary>
 /// Client mirror of one item card the player owns: its UID, the item id that names its row in the
-/// item table, and its level. UP_STATE refreshes the flagged groups.
+/// item table, and its level. UP_STATE refreshes the flagged groups and reports, once per update,
+/// which groups arrived and which of them changed value.
 /// </summary>
 public abstract class RTPItem_Client : NetObject
 {
@@ -31,7 +33,46 @@
         set { attribute.LV = value; }
     }
 
+    /// <summary>
+    /// Groups that at least one UP_STATE has carried since this object was created. Local setters
+    /// do not count.
+    /// </summary>
+    public RTPItemGroups ReceivedGroups
+    {
+        get { return receivedGroups; }
+    }
+    public bool HasReceived(RTPItemGroups groups)
+    {
+        return (receivedGroups & groups) == groups;
+    }
+    /// <summary>
+    /// True once every group has arrived from the server at least once.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return HasReceived(RTPItemGroups.All); }
+    }
+    /// <summary>
+    /// Values as they stood just before the latest UP_STATE was applied, including local setter
+    /// changes made before it. Groups that UP_STATE did not carry equal their current values.
+    /// Before the first UP_STATE all are 0.
+    /// </summary>
+    public uint PreviousUID
+    {
+        get { return previous.UID; }
+    }
+    public uint PreviousItemId
+    {
+        get { return previous.item_id; }
+    }
+    public ushort PreviousLV
+    {
+        get { return previous.LV; }
+    }
+
     private _fields attribute;
+    private _fields previous;
+    private RTPItemGroups receivedGroups;
 
     /// <summary>
     /// Registers the one RPC id this class handles in the shared map. Always returns 0.
@@ -49,6 +90,19 @@
         idMask = 1,
         infoMask = 2,
         LVMask = 3,
+    }
+
+    /// <summary>
+    /// Local set of groups used to report what an UP_STATE carried or changed. Not sent on the wire.
+    /// </summary>
+    [Flags]
+    public enum RTPItemGroups : byte
+    {
+        None = 0,
+        Id = 1,
+        Info = 2,
+        LV = 4,
+        All = Id | Info | LV,
     }
     /// <summary>
     /// ReadMask must run before UpdateAttribute, which decides what to read from m_updateMask. Any
@@ -70,6 +124,12 @@
     public virtual void OnUpdateId(uint UID) {}
     public virtual void OnUpdateInfo(uint item_id) {}
     public virtual void OnUpdateLV(ushort LV) {}
+    /// <summary>
+    /// Called once after an UP_STATE that carried at least one group, after the per-group callbacks.
+    /// arrived lists the groups the packet carried; changed lists those whose value differs from the
+    /// value held just before.
+    /// </summary>
+    public virtual void OnStateUpdated(RTPItemGroups arrived, RTPItemGroups changed) {}
 
     /// <summary>
     /// The packet carries no field tags, so groups are read in this fixed order. Reordering or
@@ -77,20 +137,39 @@
     /// </summary>
     public override void UpdateAttribute(PacketBuff packetBuff )
     {
+        previous = attribute;
+        RTPItemGroups arrived = RTPItemGroups.None;
+        RTPItemGroups changed = RTPItemGroups.None;
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.idMask ) )
         {
             packetBuff.Read(ref attribute.UID);
+            arrived |= RTPItemGroups.Id;
+            receivedGroups |= RTPItemGroups.Id;
+            if( attribute.UID != previous.UID )
+                changed |= RTPItemGroups.Id;
             OnUpdateId(attribute.UID);
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.infoMask ) )
         {
             packetBuff.Read(ref attribute.item_id);
+            arrived |= RTPItemGroups.Info;
+            receivedGroups |= RTPItemGroups.Info;
+            if( attribute.item_id != previous.item_id )
+                changed |= RTPItemGroups.Info;
             OnUpdateInfo(attribute.item_id);
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.LVMask ) )
         {
             packetBuff.Read(ref attribute.LV);
+            arrived |= RTPItemGroups.LV;
+            receivedGroups |= RTPItemGroups.LV;
+            if( attribute.LV != previous.LV )
+                changed |= RTPItemGroups.LV;
             OnUpdateLV(attribute.LV);
+        }
+        if( arrived != RTPItemGroups.None )
+        {
+            OnStateUpdated(arrived, changed);
         }
     }
 
